If the manufacture date bytes in a device ID reply do not form a real date, the decoder silently keeps the default date, and callers cannot tell it apart from a real one. Callers need to know whether the date is genuine and get readable text otherwise.

The constructor builds `manufactureDate` inside a try block from bytes 26 to 34. If those bytes do not make a real date, the `DateTime` constructor throws and the empty `catch (Exception) { }` swallows it. A zero month or day does this, and so does an all-zero date region from a unit that was never stamped. The field then keeps its default value, 01/01/0001 00:00:00, and `ManufactureDate` returns that as if it were real. The main form shows `ManufactureDate.ToString()` in its device information box, so a user sees a year-one date with no hint that the device sent nothing usable.

I want to keep the lenient decoding. Throwing from the constructor would stop the model and version details from reaching the user just because the date is bad. So I will record whether the date was decoded in a separate bool field, set to true right after the successful assignment inside the try. I could test `manufactureDate != DateTime.MinValue` instead, but that is ambiguous: bytes giving day 1, month 1, year 1 and all-zero time decode to exactly that value and are valid. An explicit flag avoids that case. The public `ManufactureDate` setter should also set the flag, since a date assigned by hand is a real value.

Callers get two read-only additions. `IsManufactureDateValid` is the plain check. `ManufactureDateText` returns the date's `ToString()` when valid and "Unknown" otherwise, matching the "Unknown" that `getModelName` already uses for unrecognised products. `ManufactureDate` itself returns exactly what it does today, so the existing check for 2025-06-15 10:20:30.500 still holds.

Take day 15, month 6, year bytes 0x07,0xE9, then 10, 20, 30 and milliseconds 0x01,0xF4. Today this gives 2025-06-15 10:20:30.500. After the change it gives the same date, with the flag true and the text equal to the date's `ToString()`. Now take bytes 26 to 34 all zero. Today the constructor throws internally and the caller sees 01/01/0001. After the change it still sees that from `ManufactureDate`, but `IsManufactureDateValid` is false and `ManufactureDateText` is "Unknown". Tests should pin both cases, plus the setter turning the flag on.

@@ -43,6 +43,7 @@
         private byte hardwareVersionMinor;
 
         private DateTime manufactureDate;
+        private bool manufactureDateValid;
         private byte dataStructureVersionMajor;
         private byte dataStructureVersionMinor;
         #endregion
@@ -159,7 +160,25 @@
         public DateTime ManufactureDate
         {
             get { return manufactureDate; }
-            set { manufactureDate = value; }
+            set
+            {
+                manufactureDate = value;
+                manufactureDateValid = true;
+            }
+        }
+        /// <summary>
+        /// True only when a manufacture date has been decoded from the payload or assigned.
+        /// </summary>
+        public bool IsManufactureDateValid
+        {
+            get { return manufactureDateValid; }
+        }
+        /// <summary>
+        /// The manufacture date as text, or "Unknown" when no valid date was decoded.
+        /// </summary>
+        public string ManufactureDateText
+        {
+            get { return manufactureDateValid ? manufactureDate.ToString() : "Unknown"; }
         }
 
         public string BootLoaderCompanyNameText
@@ -257,9 +276,12 @@
                     DeviceIDDataBytes[31],
                     DeviceIDDataBytes[32],
                     (DeviceIDDataBytes[33] * 256) + DeviceIDDataBytes[34]);
+                manufactureDateValid = true;
             }
             catch (Exception)
-            { }
+            {
+                // Bytes that do not form a real date leave the date unset and flagged invalid.
+            }
             dataStructureVersionMajor = DeviceIDDataBytes[36];
             dataStructureVersionMinor = DeviceIDDataBytes[37];
         }
